The hold-state value for channels 8 to 15 is one bit per channel, yet a save only accepts hex, so a user has to convert the channel pattern by hand and can easily set the wrong output. Let users also type the value as "0b" or "0B" followed by binary digits, with channel 8 as the rightmost digit. This should work for serial and TCP slots alike. TCP saves also refuse an uppercase "0X" that the input check itself accepts; both should take the same spellings. Existing hex entries must keep their meaning, and malformed or oversized values must still be refused.

The value being saved is a mask: the example in `_dosaveslot` says that 0x05 sets `source[0]` and `source[2]`, which means hold on channels 8 and 10. What the user has in mind is a pattern of channels, but the only notation understood is hex. `_checkinput` looks for "0x" or "0X" in `TextValue`, cuts two characters and converts the rest in base 16. Anything else is refused, so a pattern written out as bits never gets through.

There is a second mismatch on the TCP side. `_dosaveslottcp` demands a lowercase "0x" before it even asks `_checkinput`, although `_checkinput` is happy with "0X". The same text is therefore valid by the shared check and refused by this one save. Adding another notation on top of that would make the two sets of rules drift further, so I want both settled together.

The cause is that the prefix is interpreted in three places: the check, the serial save and the TCP save each do their own `Contains` and `Substring(2)`, and each hard-codes base 16. If I only taught `_checkinput` about binary, "0b101" would pass the check and then reach a serial save that leaves `v` empty and hands an empty string to `Convert.ToByte`, which throws. So the prefix has to be understood in one place that hands back both the digits and the base, and all three must use it.

I do consider a helper that returns the finished byte instead. That would move the conversion and its error handling out of `_checkinput` and reshape both saves more than this needs. Splitting the text into digits and base leaves the conversions where they are, and `_checkinput` stays the one place that decides whether the digits are good. In the TCP save the check still runs before the conversion, so the conversion only sees digits that have already been accepted. The serial save probably relies on its callers running the check first, as it converts without a guard of its own, and that arrangement does not change.

Take "0b00000110". Under the present lines `_checkinput` finds no hex prefix and returns false, and the TCP save sets `ret` to false with `tmp` at 0. Under the new lines the digits are "00000110" in base 2, the check passes and both saves work with 6, meaning hold on channels 9 and 10. Take "0X06" on TCP: today it fails the lowercase test and also ends with `ret` false and `tmp` 0, whereas afterwards it gives 6, just as "0x06" does.

Hex entries must not shift. I keep the hex test exactly as it is and try it first, and I only look for the binary prefix at the very start of the text. "0x0b" therefore remains 11 and is never mistaken for binary. Short binary input such as "0b101" is fine and gives 5, because missing digits on the left simply mean clear for the higher channels. I see no reason to insist on all eight digits when hex already allows a single one.

Refusals need the same care. "0b" alone leaves no digits, "0b12" holds a digit that base 2 does not know, and "0b100000000" is 256, which does not fit a byte. All three fail inside the conversion that `_checkinput` already wraps in a try, and they belong to the kinds its summary promises to refuse: bad digits, empty digits and values over 0xFF. Text with no prefix at all, such as "06", is still refused.

Some comments have to follow: the description of what a save expects, the TCP summary that mentions the lowercase prefix, and the summary of `_checkinput`. A test should pin down that "0x06", "0X06", "0b110" and "0B00000110" all send 6 on both the serial and TCP saves, that "0x0b" still sends 11, and that the three malformed binary inputs and unprefixed "06" are refused.

@@ -4,7 +4,8 @@
  * channel with Cmd2_83 and take bit 2 of reply byte 2. They save by reading each channel again and
  * writing both configuration bytes back through Cmd2_78 with only that bit replaced. The TCP slave
  * path reads and writes the packed byte in one TcpPara00_R or TcpPara00_W call. Saves expect
- * TextValue to hold the new value as "0x" plus hex digits; master and non-slot calls return false.
+ * TextValue to hold the new value as "0x" plus hex digits, or as "0b" plus binary digits with
+ * channel 8 rightmost; master and non-slot calls return false.
  */
 using System;
 using System.Collections.Generic;
@@ -235,12 +236,12 @@
             Int32 channel = (Int32)TDIInfo_List.Channel.Content;
             Int32 slotIndex = (Int32)TDIInfo_List.SlotIndex.Content;
             //取得輸入的值
-            String v = "";
-            if (this.TextValue.Contains(@"0x") || this.TextValue.Contains(@"0X"))
-                v = this.TextValue.Substring(2);
+            String v;
+            Int32 numberBase;
+            this._splitinput(out v, out numberBase);
             // For example, input "0x05" gives 5, so source[0] and source[2] are 1: channels 8 and
             // 10 get hold and the other six get clear.
-            Byte data = Convert.ToByte(v, 16);
+            Byte data = Convert.ToByte(v, numberBase);
             if (data >= 0x00 && data <= 0xff)
             {
                 Byte[] source = new Byte[8];
@@ -307,9 +308,9 @@
         }
 
         /// <summary>
-        /// Sends the whole byte in one TcpPara00_W call. If TextValue lacks a lowercase "0x" or
-        /// fails _checkinput, the write is still issued, with ret false and tmp 0. An empty reply
-        /// clears TextValue; any other reply leaves the entered text in place.
+        /// Sends the whole byte in one TcpPara00_W call. If TextValue fails _checkinput, the write
+        /// is still issued, with ret false and tmp 0. An empty reply clears TextValue; any other
+        /// reply leaves the entered text in place.
         /// </summary>
         private bool _dosaveslottcp()
         {
@@ -321,13 +322,14 @@
             Byte dido = 0x08;
             Byte idn = 0x00;
             String v = "";
-            if (this.TextValue.Contains(@"0x") && this._checkinput())
-                v = this.TextValue.Substring(2);
+            Int32 numberBase = 16;
+            if (this._checkinput())
+                this._splitinput(out v, out numberBase);
             else
                 ret = false;
             // Convert.ToByte only runs after _checkinput has accepted the same digits, so it does
             // not throw here.
-            Byte tmp = ret ? Convert.ToByte(v, 16) : (Byte)0;
+            Byte tmp = ret ? Convert.ToByte(v, numberBase) : (Byte)0;
             ret = cmdwtcppara00._DoCmd(ret,
                         new List<Object> { new Byte[] { (Byte)channel, (Byte)(slotIndex + 1) }, dido, idn, tmp },
                         receive);
@@ -347,18 +349,39 @@
 
 
         /// <summary>
-        /// Accepts "0x" or "0X" followed by one or two hex digits. Returns false on bad digits,
-        /// empty digits or values over 0xFF.
+        /// Cuts the prefix off TextValue and gives the number base of the rest: 16 after "0x" or
+        /// "0X", 2 after "0b" or "0B". Returns false with empty digits when there is no prefix.
+        /// </summary>
+        private bool _splitinput(out String digits, out Int32 numberBase)
+        {
+            Boolean ret = true;
+            digits = "";
+            numberBase = 16;
+            if (this.TextValue.Contains(@"0x") || this.TextValue.Contains(@"0X"))
+                digits = this.TextValue.Substring(2);
+            else if (this.TextValue.StartsWith(@"0b", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = this.TextValue.Substring(2);
+                numberBase = 2;
+            }
+            else ret = false;
+            return ret;
+        }
+
+        /// <summary>
+        /// Accepts "0x" or "0X" followed by one or two hex digits, or "0b" or "0B" followed by one
+        /// to eight binary digits. Returns false on bad digits, empty digits or values over 0xFF.
         /// </summary>
         private bool _checkinput()
         {
             Boolean ret = false;
-            if (this.TextValue.Contains(@"0x") || this.TextValue.Contains(@"0X"))
-            {
-                String v = this.TextValue.Substring(2);
+            String v;
+            Int32 numberBase;
+            if (this._splitinput(out v, out numberBase))
+            {
                 try
                 {
-                    Byte data = Convert.ToByte(v, 16);
+                    Byte data = Convert.ToByte(v, numberBase);
                     if (data >= 0x00 && data <= 0xff)
                     {
                         ret = true;
